The deed class holds ready-made messages for its act-level rules: droits table generated, at least one immeuble, at least two parties, one single conservation. They are private, and callers have no way to ask whether a deed meets those rules, so an incomplete deed can reach signature unnoticed.

Let callers get the messages of every rule a deed breaks, in a fixed order, and also the immeubles that fall outside the common conservation. The caller supplies how an immeuble's conservation is read; a blank one counts as unknown. Empty list entries do not count. Report only: signing, cleanup and the XML stay as they are.

The starting point is the private struct ActeVentelabel. Its comment lists four act-level rules: the droits table has been generated, there is at least one immeuble, there are at least two parties, and all immeubles sit under the same conservation. The texts are written for an end user, in French, and they are ready to display.

The trouble is that the struct is private, so no other class can read those texts, and the members around the three lists offer nothing that evaluates the rules. LstDroits, LstParties and LstImmeubleActe each just hand back the live list. A caller who wants to know whether the deed is complete has to count the lists itself and write its own wording. The knowledge belongs here, because this class owns both the lists and the messages.

I want one question that a caller can put to the deed: which rules do you break? The answer is a list of messages, empty when all is well. I prefer a list to a single boolean because a deed under preparation often breaks several rules at once, and showing them one per attempt would be tiresome for the person filling it in. I also prefer it to throwing, since an unfinished deed is an ordinary state and not an exceptional one.

An obvious alternative is to run the checks inside CleanBeforeSign and refuse to go on. I decide against it. Callers of that method expect a cleanup, and a new failure there would change what they get today. Some of them probably do their own checks first, which I would have to verify before making anything mandatory. So GetErreursActe only reports, and the decision to stop stays with the caller. The header comment says as much, so nobody assumes that signing is now protected.

Three of the rules are plain counts. I put the minimums in named constants next to the private fields, 1 for droits, 1 for immeubles and 2 for parties. These numbers are also spelled out in the message texts, « au moins un immeuble » and « au minimum deux parties », so I leave a remark in the struct that the two must move together. Building the texts from the constants would be possible, but the numbers are words in a French sentence and that would be clumsy.

Counting needs a little care. The lists are exposed live, so a caller can put a null entry into one of them. Such an entry is not a party or an immeuble, and a deed with one real party and one null should not pass the two-party rule. CompterPresents therefore counts only non-null entries. It is generic without a constraint, which lets the same few lines serve all three lists.

The fourth rule is harder, because the deed has to learn the conservation of each immeuble. I do not want to assume a property on cImmeubleActe that I have not checked, nor fix which part of an immeuble's data is authoritative. The caller passes a Converter from cImmeubleActe to String, a delegate type that the framework already provides in System, which the file imports. The rule itself, comparing the values, stays in this class.

A message saying that the immeubles do not share a conservation is of limited help on a deed with ten of them. For that reason the comparison is its own public method, GetImmeublesAutreConservation, which returns the immeubles that deviate, and the rule check simply asks whether that list is empty. The reference is the first known conservation in list order. A majority vote would be ambiguous with two immeubles, whereas the first one is predictable and easy to explain.

Blank values need a decision. If the reader returns null, an empty string or only spaces, the conservation is unknown, and unknown is not the same as different. Reporting it with the conservation message would tell the user something false, so I skip it, both as a reference and as a deviation. The remaining values are trimmed and compared without regard to case, in ordinal fashion, so that a stray space or a lower-case letter does not trigger the message.

Take a deed with an empty droits list, one immeuble and one party. Under the present lines a caller gets the three lists with counts 0, 1 and 1 and nothing more. Under the new lines GetErreursActe returns two entries, msg_DROIT_COUNT and then msg_IO_PartieCount. The immeuble rule is met, and a single immeuble has nothing to differ from.

Now take a deed with one droits entry, two parties and three immeubles whose reader yields "7501P01", " 7501p01 " and "6901P02". The first becomes the reference, the second matches once trimmed and compared without case, and the third deviates. GetImmeublesAutreConservation returns just the third immeuble, and GetErreursActe returns the single message msg_DiffrentConservation. If the third value were blank instead, both lists would be empty.

The order of messages is fixed: droits, then immeubles, then parties. The two immeuble messages exclude each other, because without any immeuble there is nothing to compare, so at most three messages come back. A missing reader is a programming mistake and raises ArgumentNullException in both public methods. In GetErreursActe I test for it first, since otherwise a deed without immeubles would hide the mistake until the first real one arrived.

The type is serialized to XML, so I make sure nothing new leaks into the document. XmlSerializer looks at public fields and properties with their order attributes; methods and private constants do not take part. That is also why I write GetErreursActe as a method and not as a property, which would need an XmlIgnore and could not take the reader anyway. The checks read the lists and never modify them, so asking twice gives the same answer provided the reader does.

Tests should pin down the boundaries: zero and one droits entry, zero and one immeuble, one and two parties, and a list padded with a null entry. For the conservation they should cover equal values, values differing only by case or spaces, a blank first value followed by two different ones, and a deviating third immeuble returned by reference. One more should check that a null reader throws even on an empty deed. It probably makes sense to ask before CleanBeforeSign, in case that cleanup empties data the reader needs, and the method's comment advises this.

@@ -5,6 +5,8 @@
  * fixed exception type from cTeleacteExceptions. Collections are kept in lists for code and
  * exposed as arrays for serialization. Before signing, callers use CleanBeforeSign to pass the
  * cleanup down to immeubles and parties, and SetNullValueToTexteActe to drop the text.
+ * GetErreursActe tells which act-level rules the deed still breaks; it only reports, so it is up
+ * to the caller to stop the signature.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,6 +44,11 @@
 		private string _signedTexteActe;       
         private int _i32ExceptionType = 0;
 
+        // Minimum number of entries the act-level rules ask for in each list.
+        private const int NB_MIN_DROITS = 1;
+        private const int NB_MIN_IMMEUBLES = 1;
+        private const int NB_MIN_PARTIES = 2;
+
 		private cRedacteur _Redacteur = new cRedacteur();
 		[XmlElement(ElementName = "redacteur",Order = 0)]
 		public cRedacteur Redacteur
@@ -144,6 +151,18 @@
                 return _lstDroits;
             }
         }
+
+        /// <summary>
+        /// Adds the message of the droits rule when the table has not been generated.
+        /// </summary>
+        private void VerifierDroits(List<String> pErreurs)
+        {
+            if (CompterPresents(_lstDroits) < NB_MIN_DROITS)
+            {
+                pErreurs.Add(ActeVentelabel.msg_DROIT_COUNT);
+            }
+        }
+
         private List<cPartiesActe> _lstParties = new List<cPartiesActe>(); 
 		[XmlElement(ElementName = "parties",Order = 3)]
 		public cPartiesActe[] PartiesForXML
@@ -179,6 +198,19 @@
                 return _lstParties;
             }
         }
+
+        /// <summary>
+        /// Adds the message of the parties rule when there are too few of them. Only the number is
+        /// checked, not the role of each party.
+        /// </summary>
+        private void VerifierParties(List<String> pErreurs)
+        {
+            if (CompterPresents(_lstParties) < NB_MIN_PARTIES)
+            {
+                pErreurs.Add(ActeVentelabel.msg_IO_PartieCount);
+            }
+        }
+
         private List<cImmeubleActe> _lstImmeubleActe = new List<cImmeubleActe>(); 
 		[XmlElement(ElementName = "immeuble-acte",Order = 4)]
 		public cImmeubleActe[] ImmeubleActeForXML
@@ -214,6 +246,61 @@
                 return _lstImmeubleActe;
             }
         }
+
+        /// <summary>
+        /// Adds the message of the immeuble rule that is broken: none in the deed, or immeubles
+        /// under different conservations.
+        /// </summary>
+        private void VerifierImmeubles(List<String> pErreurs, Converter<cImmeubleActe, String> pLireConservation)
+        {
+            if (CompterPresents(_lstImmeubleActe) < NB_MIN_IMMEUBLES)
+            {
+                pErreurs.Add(ActeVentelabel.msg_IO_Immeubcount);
+            }
+            else if (GetImmeublesAutreConservation(pLireConservation).Count > 0)
+            {
+                pErreurs.Add(ActeVentelabel.msg_DiffrentConservation);
+            }
+        }
+
+        /// <summary>
+        /// Returns the immeubles whose conservation differs from the first known one, in list
+        /// order. pLireConservation gives the conservation of an immeuble; a blank value means
+        /// unknown and is never reported as a difference.
+        /// </summary>
+        public List<cImmeubleActe> GetImmeublesAutreConservation(Converter<cImmeubleActe, String> pLireConservation)
+        {
+            if (pLireConservation == null)
+            {
+                throw new ArgumentNullException("pLireConservation");
+            }
+
+            List<cImmeubleActe> lstEcarts = new List<cImmeubleActe>();
+            String sReference = null;
+            foreach (cImmeubleActe pImmeuble in _lstImmeubleActe)
+            {
+                if (pImmeuble == null)
+                {
+                    continue;
+                }
+                String sConservation = pLireConservation(pImmeuble);
+                if (sConservation == null || sConservation.Trim().Length == 0)
+                {
+                    continue;
+                }
+                sConservation = sConservation.Trim();
+                if (sReference == null)
+                {
+                    sReference = sConservation;
+                }
+                else if (!String.Equals(sReference, sConservation, StringComparison.OrdinalIgnoreCase))
+                {
+                    lstEcarts.Add(pImmeuble);
+                }
+            }
+            return lstEcarts;
+        }
+
         private cTexteActe _TexteActe = new cTexteActe();
 		[XmlElement(ElementName = "texte-acte",Order = 5)]
 		public cTexteActe TexteActe
@@ -279,6 +366,42 @@
         {
             get { return _i32ExceptionType; }
             set { _i32ExceptionType = value; }
+        }
+
+        /// <summary>
+        /// Returns the messages of the act-level rules the deed breaks, in the order droits,
+        /// immeubles, parties; the list is empty when all are met. Nothing is modified or blocked.
+        /// Best called before CleanBeforeSign, while the immeubles still hold all their data.
+        /// </summary>
+        public List<String> GetErreursActe(Converter<cImmeubleActe, String> pLireConservation)
+        {
+            // Tested here too, so that a deed without immeubles does not hide a missing reader.
+            if (pLireConservation == null)
+            {
+                throw new ArgumentNullException("pLireConservation");
+            }
+
+            List<String> lstErreurs = new List<String>();
+            VerifierDroits(lstErreurs);
+            VerifierImmeubles(lstErreurs, pLireConservation);
+            VerifierParties(lstErreurs);
+            return lstErreurs;
+        }
+
+        /// <summary>
+        /// Counts the entries that are really there; the live lists may hold null ones.
+        /// </summary>
+        private static int CompterPresents<T>(List<T> pListe)
+        {
+            int i32Nombre = 0;
+            foreach (T X in pListe)
+            {
+                if (X != null)
+                {
+                    i32Nombre++;
+                }
+            }
+            return i32Nombre;
         }
 
         /// <summary>
@@ -307,6 +430,7 @@
 		/// </summary>
 		private struct ActeVentelabel
 		{
+			// The numbers given in these texts must stay in step with the NB_MIN_ constants.
 			public const String msg_DROIT_COUNT = "Vous n’avez pas généré le tableau des droits";
 			public const String msg_IO_Immeubcount = "Il faut spécifier au moins un immeuble dans l'acte";
 			public const String msg_IO_PartieCount = "Il faut spécifier au minimum deux parties dans l'acte (vendeur et acquéreur pour un acte de vente)";
